The castle hub copes badly with a scene that is missing a part. If the down animation is absent, opening the hub in the down position dies with a bare null reference. A scroll whose animation cannot play is treated as if it had started. A lesson room button that is missing, or lacks its progress marker, also fails without saying which one. Each of these should produce an error naming the button, marker or animation concerned, and the hub should stay usable. A failed scroll must leave the view and its controls as they were.

The hub leans on names that live in the scene: an animation on Castle_Sprite, a button per lesson, and marker children under each button. The code takes all of them for granted. When one is renamed or dropped, the result is either a null reference that names nothing or a scroll that silently goes wrong. Whoever maintains the scene then has to work backwards from a stack trace to the object at fault, although the code holds the exact name when it fails.

The down position on opening is the clearest case. The lookup of CastleAnim_Down through the Animation indexer yields null when there is no such state, and the present line reads length and writes time on that result directly. It throws before the down button is hidden, and whatever setup comes later in the same method is lost too. One missing clip therefore costs far more than the pose it provides.

The scroll methods fail differently. Animation.Play returns a bool that says whether the clip could be played, and both methods ignore it. They store the Animation in m_animScrollDown or m_animScrollUp first, call Play, and go on to hide the scroll buttons regardless. The stored reference is probably what the per-frame polling uses to decide that a scroll has ended, so an animation that never starts most likely looks like one that has just finished, and the new position is recorded although the view has not moved.

That recorded position matters beyond one screen. The tutorial logic branches on isScrolledUp, and the castle logic resets it to true so that the next load starts from the top. A wrong value would therefore mislead the tutorial as well as the hub. This is why I want a failed scroll to change nothing at all, rather than print a message and carry on as before.

For the scrolls, I keep the Animation in a local variable, test the result of Play, and assign the field only once it succeeds. On failure the method reports and returns before any control is touched. I could instead leave the field assigned and clear it on failure, but assigning late means there is no moment at which the object claims to be scrolling when it is not. With the clip present the same Animation ends up in the same field and the same hiding follows, so a normal scroll is unaffected.

Take a tap on the down button with CastleAnim_Down absent. Under the present lines Play gives false, m_animScrollDown is set anyway and Button_Scn_Down is hidden. Under the new lines Play still gives false, but m_animScrollDown stays null, the button stays where it is, and the log says that the hub cannot scroll down because CastleAnim_Down could not be played on Castle_Sprite. The player can tap again or pick any room that is in view.

For opening in the down position I fetch the state once and check it. If it is there, time is set to length and the clip plays, exactly as now. If not, an error is logged and the method continues to hide the down button. I considered switching the flag to up in that case, but this branch should not quietly rewrite a position that other code reads. The cost is that the sprite keeps whatever pose it loaded with while the controls are those of the down view; the up button is still there, so the player has a way out.

The lesson buttons need two checks. The cast with as gives null for an element of the wrong type, and probably for a missing one too, so I report the button name and lesson id and leave that button alone. Further down, FindChild returns null when the marker is missing, and GetComponent is then called on nothing. I look up both markers before showing either. With gradientCode "s_" present under Normal but absent under Pressed, the present lines turn on the normal marker and then throw. The new lines show neither, and the message says Normal found: True, Pressed found: False.

Showing the half that exists would be possible, but a marker that vanishes while the button is held down looks like a drawing fault and hides the real cause. I use Debug.LogError instead of throwing a better-worded exception, because an exception would still end the setup for everything after the faulty button. A missing Castle_Sprite still fails as it does today, since without it there is no hub picture to fall back on, and so does a marker object that has no CGuiElement on it.

Tests should pin down that a refused Play leaves m_animScrollDown and m_animScrollUp null and the scroll buttons untouched, and that opening in the down position without the clip completes. They should also cover a lesson button with one marker missing: no marker shown, and an error containing the button name, the marker name and the lesson id. A complete scene should log none of these errors and still show the chosen marker in both states.

@@ -85,8 +85,18 @@
                 // the sprite shows the final down frame at once and no scroll is seen. The
                 // animation is not stored in m_animScrollDown, so no finished handler runs for it.
                 Animation animation = FindElement("Castle_Sprite").GetComponent<Animation>();
-                animation["CastleAnim_Down"].time = animation["CastleAnim_Down"].length;
-                animation.Play("CastleAnim_Down");
+                AnimationState downState = animation["CastleAnim_Down"];
+                if (downState != null)
+                {
+                    downState.time = downState.length;
+                    animation.Play("CastleAnim_Down");
+                }
+                else
+                {
+                    // Without the clip the sprite keeps the pose it was loaded with. The rest of
+                    // the room is still set up, and the up button stays available.
+                    Debug.LogError("Castle hub cannot open in the down position: Castle_Sprite has no animation CastleAnim_Down.");
+                }
                 FindElement("Button_Scn_Down").RenderActive = false;
                 FindElement("Button_Scn_Down").Enabled = false;
 
@@ -187,8 +197,15 @@
         /// </summary>
         private void ScrollDown()
         {
-            m_animScrollDown = FindElement("Castle_Sprite").GetComponent<Animation>();
-            m_animScrollDown.Play("CastleAnim_Down");
+            Animation animation = FindElement("Castle_Sprite").GetComponent<Animation>();
+            if (!animation.Play("CastleAnim_Down"))
+            {
+                // Nothing moves, so the controls stay as they are. The field stays null, because
+                // the finished handler would record a position the view never reached.
+                Debug.LogError("Castle hub cannot scroll down: CastleAnim_Down could not be played on Castle_Sprite.");
+                return;
+            }
+            m_animScrollDown = animation;
             FindElement("Button_Scn_Down").RenderActive = false;
             FindElement("Button_Scn_Down").Enabled = false;
             FindElement("Button_Scn_Up").RenderActive = false;
@@ -206,8 +223,14 @@
         /// </summary>
         private void ScrollUp()
         {
-            m_animScrollUp = FindElement("Castle_Sprite").GetComponent<Animation>();
-            m_animScrollUp.Play("CastleAnim_Up");
+            Animation animation = FindElement("Castle_Sprite").GetComponent<Animation>();
+            if (!animation.Play("CastleAnim_Up"))
+            {
+                // As in ScrollDown, a scroll that cannot start leaves view and controls alone.
+                Debug.LogError("Castle hub cannot scroll up: CastleAnim_Up could not be played on Castle_Sprite.");
+                return;
+            }
+            m_animScrollUp = animation;
             FindElement("Button_Scn_Down").RenderActive = false;
             FindElement("Button_Scn_Down").Enabled = false;
             FindElement("Button_Scn_Up").RenderActive = false;
@@ -443,6 +466,12 @@
         {
             CGuiButton button = FindElement(aButtonName) as CGuiButton;
 
+            if (button == null)
+            {
+                Debug.LogError("Castle hub has no CGuiButton named " + aButtonName + " for lesson " + aLessonId + ".");
+                return;
+            }
+
             CRoomLessonData roomLessonData = CLessonManager.Instance.GetRoomLessonData(aLessonId);
             CLessonProgressData lessonProgressData = CDralaviaMasterManager.Instance.Get<CPersistenceManager>().saveGameData.GetLessonProgress(aLessonId);
 
@@ -477,12 +506,23 @@
             }
 
             // The same marker name is turned on under both Normal and Pressed, so the button keeps
-            // its marker while pressed. Both must have children named g_, s_ and b_.
-            CGuiElement normalSublevelMarker = normal.transform.FindChild(gradientCode).GetComponent<CGuiElement>();
+            // its marker while pressed. Both must have children named g_, s_ and b_. If the chosen
+            // one is missing on either side, the button shows no marker in both states.
+            Transform normalMarker = normal.transform.FindChild(gradientCode);
+            Transform pressedMarker = pressed.transform.FindChild(gradientCode);
+            if (normalMarker == null || pressedMarker == null)
+            {
+                Debug.LogError("Castle hub button " + aButtonName + " lacks progress marker " + gradientCode
+                    + " for lesson " + aLessonId + " (Normal found: " + (normalMarker != null)
+                    + ", Pressed found: " + (pressedMarker != null) + ").");
+                return;
+            }
+
+            CGuiElement normalSublevelMarker = normalMarker.GetComponent<CGuiElement>();
             normalSublevelMarker.RenderActive = true;
             normalSublevelMarker.Enabled = true;
 
-            CGuiElement pressedSublevelMarker = pressed.transform.FindChild(gradientCode).GetComponent<CGuiElement>();
+            CGuiElement pressedSublevelMarker = pressedMarker.GetComponent<CGuiElement>();
             pressedSublevelMarker.RenderActive = true;
             pressedSublevelMarker.Enabled = true;
         }
